Leaving the carpet while one of its games is playing leaves that game running. If the session is reversed during the game sequence, the game's props stay active in the room. Their animations keep going and their sounds keep playing after the child has been moved back, and they linger until the same game happens to be played again. Backing out mid-game should be clean. The game in progress should fall silent straight away and disappear once the screen is covered. Entering the carpet again should start from a tidy scene, however the last session ended.

The game sequence lives in babyMovement. After the walk and a fade to cover the screen, it sets the character state to the object's gameId. It then collects every Animation under carpetObject.parentBabyTarget and stops, rewinds and plays each one. It also collects every AudioSource and plays it, and parks the child on babyTarget. Next it fades back out and waits for carpetObject.animationTime. Only after a second fade-in does it put the state back, move the child to gameTarget, deactivate parentBabyTarget, award the coin through addCoin and rewind the animations. All the teardown of the game is in that tail, and the arrays that point at the game's components are locals of the coroutine.

Leaving the carpet goes through startPlayAnimationUse with reverse set. That calls StopAllCoroutines and then starts stop. StopAllCoroutines halts every coroutine this behaviour started, so it stops the start loop, the running babyMovement, the fade it may be in, and the walkCycle.goTo it may be waiting on. None of babyMovement's tail runs. The back stack is not locked while the game plays. fade(false) sets backStack.locked back to false when it finishes, and the wait for animationTime comes after that fade. So a back press during the most visible part of the sequence is probably an ordinary thing to happen.

stop repairs most of what an interrupted sequence leaves behind. It sets currentGame to -1, calls walkCycle.stopGoTo, resets the baby position, reparents the child to backTarget and zeroes baseJoint. It never touches the game itself. parentBabyTarget stays active, its animations keep playing, and its AudioSources keep playing because nothing stops them or deactivates their object. The locals holding the animations and audio sources died with the coroutine, so stop has no handle on them. It also cannot tell whether a game was in progress at all. currentCarpetObject is assigned at the top of babyMovement and never cleared, so it names the last played object whether or not its game is still running.

Here is an example. An object's game has two Animation components and one AudioSource under parentBabyTarget, and animationTime is 3. If the back press comes one second into that wait, the current code halts babyMovement inside WaitForSeconds. stop fades, restores the child and coins, and fades out onto a room where the game props are still shown, both animations are still running, and the sound is still playing. If the same session completes normally instead, the tail deactivates parentBabyTarget, awards the coin and rewinds the two animations, and nothing is left behind.

The fix is to give the game's running effects a life outside the coroutine. I want three fields: the object whose game is playing, and the Animation and AudioSource arrays gathered for it. A helper that starts the effects fills them, doing exactly the stop, rewind and play of each animation and the play of each audio source that babyMovement does now. A helper that stops the effects reads them and does what the tail does. It deactivates parentBabyTarget, rewinds the animations, and then clears the fields so the game no longer counts as playing. babyMovement calls the first where it now builds its local arrays. It calls the second in place of its inline teardown, just before addCoin. Because the helper does nothing when no game is recorded, stop can call it unconditionally.

I also want a third, smaller helper that only stops the recorded audio sources without hiding anything. The reason is timing. stop first unwinds the back actions and then fades in before it rearranges the scene. Hiding parentBabyTarget before the screen is covered would make the props vanish visibly, which the sequence is careful never to do. All of babyMovement's reparenting and hiding happens under a covered screen. The sound, though, should not play on through the fade. So stop mutes at its very start, and that runs in the same frame as the back press because StartCoroutine executes up to the first yield. stop then hides and rewinds the game after its fade-in, next to where it restores the shower's receivers. The full teardown calls the mute helper too, so the two paths share one way of silencing a game.

I considered putting the teardown into startPlayAnimationUse right after StopAllCoroutines, since that is the place that actually cuts the sequence short. It would hide the props with the screen uncovered, and it would only cover that one way in. Keeping it inside stop, and keying it on the recorded state rather than on how stop was reached, is sturdier. I also considered clearing currentCarpetObject at the end of the sequence and using it as the marker. It is protected and may be read by subclasses with its current meaning, so I leave it as it is and keep the new state in its own fields.

The normal path should behave as it does today. At the end of a completed game, the new teardown stops the audio sources, deactivates parentBabyTarget and rewinds the animations, and then addCoin runs. Deactivating the object already silences its audio sources, so stopping them first changes nothing audible. Rewinding the animations before addCoin rather than after it is harmless, because addCoin only deals with the reference coin and the coin monitor. The coin, the state changes, the fades and the child's final parent on gameTarget stay exactly where they are.

Interruption at other points needs thought. If the back press arrives during the walk or the first fade, startGameEffects has not run. The recorded object is null, muting and teardown both return at once, and stop behaves as it does now. If it arrives in the second fade-in after the game, the effects are still recorded and stop tears them down, which is the same work the tail would have done, minus the coin. I leave the coin unawarded. stop switches the coin monitor out of alternative mode and deactivates every coin anyway, and the next start shows coins again from showCoins.

A reverse can also come while stop itself is still running, for instance a second back press during its fade. StopAllCoroutines then kills the first stop before it reaches the teardown. The recorded fields survive because they live on the component, so the second stop mutes and tears the game down itself. That is the main reason not to keep the arrays local to any coroutine.

start gets a defensive call to the same teardown, placed after its opening fade-in and just before setup(true), while the screen is covered. If some path ever leaves a game recorded, for example a forward restart through endPlayAnimationUse that never went through stop, the new session begins without the stale props. When nothing is recorded the call costs nothing. I also adjust the comment in startPlayAnimationUse so it says the interrupted game is ended there and wound down by stop. The summary on babyMovement gets a sentence about the recorded effects.

The changes stay within what callers already use. No public field changes name or type, the new fields and helpers are protected, and the test setup that assigns playAnimation, child, backTarget, fadeCamera and the timing fields keeps working. The assertion that the child ends up under target after start is unaffected, because start's parking of the child is untouched.

A test should pin down the interrupted path. It should start the carpet and queue a toy. It should let the sequence reach the game phase, after the second fade-out, and then reverse playAnimation. Once stop has finished, the toy's parentBabyTarget should be inactive, its audio sources should not be playing, and the child should sit under backTarget. A second case should reverse twice in quick succession and check the same result. A third should let a game complete normally and check that parentBabyTarget is inactive and that the coin monitor's shift rose by one, as before.

@@ -69,6 +69,12 @@
 	protected CarpetObject currentObject;
 	protected ObjectViewerInfo currentInfo;
 
+	// The game whose effects are running, with the animations and sounds started for it. They live
+	// on the component so that stop can wind them down after the sequence has been cut short.
+	protected CarpetObject playingObject;
+	protected Animation[] playingAnimations;
+	protected AudioSource[] playingAudios;
+
 	protected void Start() {
 		backStack = BackStack.getBackStack();
 
@@ -155,7 +161,8 @@
 	/// <summary>
 	/// The sequence is: walk in view, cover the screen, move the child onto babyTarget, reveal for
 	/// animationTime, cover again, park the child on gameTarget and award the coin. All reparenting
-	/// happens while the screen is covered.
+	/// happens while the screen is covered. The game's animations and sounds are recorded while they
+	/// run, so that stop can silence and hide them if the sequence is interrupted.
 	/// </summary>
 	protected IEnumerator babyMovement(CarpetObject carpetObject) {
 		walkCycle.instantRotation (carpetObject.gameTarget);
@@ -182,17 +189,7 @@
 		characterBase.state = s;
 		characterBase.setupAnimationNow (false);
 
-		Animation[] anims = carpetObject.parentBabyTarget.GetComponentsInChildren<Animation> ();
-		foreach (Animation a in anims) {
-			a.Stop ();
-			a.Rewind ();
-			a.Play ();
-		}
-
-		AudioSource[] audios = carpetObject.parentBabyTarget.GetComponentsInChildren<AudioSource>();
-		foreach (AudioSource a in audios) {
-			a.Play ();
-		}
+		startGameEffects (carpetObject);
 
 		walkCycle.resetBabyPosition ();
 
@@ -218,14 +215,67 @@
 		child.localRotation = Quaternion.identity;
 		child.localPosition = Vector3.zero;
 
-		carpetObject.parentBabyTarget.gameObject.SetActive(false);
+		stopGameEffects ();
 
 		addCoin (carpetObject);
-
-		foreach (Animation a in anims) {
+	}
+
+	/// <summary>
+	/// Rewinds and plays every animation and plays every sound under the game's parentBabyTarget,
+	/// and records them as the game in progress.
+	/// </summary>
+	protected void startGameEffects(CarpetObject carpetObject) {
+		playingObject = carpetObject;
+		playingAnimations = carpetObject.parentBabyTarget.GetComponentsInChildren<Animation> ();
+		playingAudios = carpetObject.parentBabyTarget.GetComponentsInChildren<AudioSource> ();
+
+		foreach (Animation a in playingAnimations) {
 			a.Stop ();
 			a.Rewind ();
-		}
+			a.Play ();
+		}
+
+		foreach (AudioSource a in playingAudios) {
+			a.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the sounds of the game in progress without hiding it, for when the screen is not
+	/// covered yet. Does nothing when no game is recorded.
+	/// </summary>
+	protected void muteGameEffects() {
+		if (playingAudios == null) {
+			return;
+		}
+
+		foreach (AudioSource a in playingAudios) {
+			a.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Silences and hides the game in progress, rewinds its animations and forgets it. Does nothing
+	/// when no game is recorded, so it serves both the normal end and an interruption. Call it only
+	/// while the screen is covered.
+	/// </summary>
+	protected void stopGameEffects() {
+		if (playingObject == null) {
+			return;
+		}
+
+		muteGameEffects ();
+
+		playingObject.parentBabyTarget.gameObject.SetActive(false);
+
+		foreach (Animation a in playingAnimations) {
+			a.Stop ();
+			a.Rewind ();
+		}
+
+		playingObject = null;
+		playingAnimations = null;
+		playingAudios = null;
 	}
 
 	/// <summary>
@@ -293,7 +343,8 @@
 
 		currentAnimation = stop();
 
-		// This also ends start's loop and any fade in progress before stop begins.
+		// This also ends start's loop, any game sequence and any fade in progress before stop
+		// begins. A game cut short this way is still recorded, and stop winds it down.
 		StopAllCoroutines();
 		StartCoroutine(currentAnimation);
 	}
@@ -309,6 +360,9 @@
 		StopCoroutine("goBackLater");
 
 		yield return StartCoroutine ("fade", true);
+
+		// A game left over from a session that did not go through stop is hidden while covered.
+		stopGameEffects();
 
 		setup(true);
 		
@@ -442,6 +496,9 @@
 	}
 
 	protected IEnumerator stop() {
+		// An interrupted game falls silent at once. It is hidden only once the screen is covered.
+		muteGameEffects();
+
 		ended = true;
 		gameStarted = false;
 
@@ -455,6 +512,8 @@
 
 		yield return StartCoroutine ("fade", true);
 
+		stopGameEffects();
+
 		exclusiveShower.exclusiveMode = false;
 		exclusiveShower.extraReceivers = oldExtraReceivers;
 
